A caller that wants the cameras of several devices on screen together has to make one request per device. Each request is sent to the dispatcher by itself and picks its target window and panel anew, so cameras meant as one group can end up apart.

Please let callers pass a sequence of devices to `ShowDevicesInPanel`, with the same new-window choice as for a single device, and have all their cameras arrive in one request. A device whose cameras cannot be identified should not stop the others from showing. Nothing should open when no cameras are found. Showing a single device must behave as now.

The entry point for devices, `ShowDeviceInPanel`, takes exactly one `DeviceGid`. It loads that device's cameras, wraps each in a `ClientRefObject`, collects them in a `ClientRefObjects` called `parentList`, and hands the finished list to `ShowClientRefObjectsInPanel` inside a `DispatcherService.ExecuteWithDispatcher` closure. One device therefore means one dispatched request. That suits a single device, but there is no way to say that several devices belong together.

A caller with three devices has to call the method three times and so queues three closures. The header comment says that `ShowClientRefObjectsInPanel` picks a target window, reuses its focused panel or creates one, and then adds the cameras. That choice is made afresh for every closure. If focus moves between two of them, whether through the user or because the first request itself added a panel with focus, the second can land somewhere else. How likely that is depends on how the window manager tracks the active window, which I still have to check, but the design clearly leaves room for it.

The map code and the access control door tree node both create this helper, and there is a command for viewing the devices linked to a door. A door with more than one linked device is a natural case for this, so I expect the new call to be useful there. I leave those callers alone here, because moving them over is a separate decision and their present calls must go on working unchanged.

The simplest idea would be a new method that loops over `ShowDeviceInPanel`. It would save the caller a loop and solve nothing, since every pass would still send its own closure and choose its own target. The grouping has to happen before the dispatcher is involved. So I want to separate the two halves of the present method, loading the cameras and showing them, and let the single-device and several-device paths share both.

Loading goes into `LoadDeviceCameras_`, which returns a `List<ClientRefObject>` for one device. The root or central tagging stays in the loop as it is. Showing goes into `ShowCamerasOnDispatcher_`, which fills a `ClientRefObjects` and makes the one dispatched call. I collect into a plain list because I then rely only on `objects.Add`, which is already used here, and need to assume nothing further about `ClientRefObjects`.

The null `Id` case needs care. Today, an entity with a null `Id` makes the method log a warning and return, which also throws away the cameras collected before it. For one device I keep exactly that rule, and the loader expresses it by returning null. An empty list is a different answer: the load went fine and the device simply has no cameras. Merging the two would change what a single device does today, because an empty list currently still goes on to `ShowClientRefObjectsInPanel`.

In `ShowDevicesInPanel` a null result means that this device is skipped and the loop goes on. I considered dropping the whole group, in line with the single-device rule, but one bad record would then hide the cameras of devices that have nothing to do with it. I also considered keeping the good cameras of the bad device. That would make the same device show differently depending on which method was called, so I prefer all or nothing per device in both.

Take devices A, B and C. A loads cameras a1 and a2, B loads b1 followed by an entity with a null `Id`, and C loads c1. With the present method the caller makes three calls. A queues a closure with two cameras, B logs a warning and queues nothing, and C queues a second closure with one camera. That gives two separate window choices. With `ShowDevicesInPanel` the same three devices log the same single warning and queue one closure holding a1, a2 and c1 in that order, so the target is chosen once.

For the single-device path, take A alone. The present lines build a list with a1 and a2 and dispatch it once. The new lines load the same two objects, copy them into `parentList` in the same order and dispatch once. B alone logs and returns without dispatching, before and after. A device with no cameras dispatches an empty list both before and after, which is perhaps not ideal, but changing it is no part of this request.

The new method treats emptiness differently on purpose. If the sequence is null, holds only null entries, or yields no cameras at all, it returns without touching the dispatcher. A group request that finds nothing has no reason to open or focus a panel, and no existing caller depends on another outcome. Null entries inside the sequence are passed over for the same reason that a null `deviceGid` is ignored by the single call.

Threading stays as the existing comment describes it. Both methods load on the calling thread, and the sequence is walked there too, so a lazily built sequence is fully consumed before any panel work starts. The closure captures a finished list that nothing modifies afterwards. The cost is that loading many devices holds the caller for the sum of the loads, which is what repeated single calls would cost as well. If a load throws, the exception reaches the caller and nothing is shown for the group.

Two devices may share a camera, or the same device may be passed twice. I do not filter for that here. The header comment says that duplicates are skipped when cameras are added, and comparing gids myself would rest on an equality I would have to verify. What remains to be checked is whether that skipping also covers repeats inside one added list and not only cameras already in the panel. I leave `ICameraInPanelHelper` as it is, since another implementer of it would stop compiling, so the new method is available on the class itself for now.

Tests should pin down the grouping first: several devices lead to exactly one dispatched request, with the cameras in device order. Next, a device with a null `Id` in the middle is dropped whole while its neighbours still show, and a sequence without any cameras dispatches nothing. For `ShowDeviceInPanel`, tests should hold the present behaviour: one request for a good device, none after a null `Id`, and still one request for a device with no cameras. The loading and dispatcher calls appear to be static, so this probably needs some seam or an integration test.

@@ -1,11 +1,14 @@
 /*
- * Shows cameras in a view panel. ShowDeviceInPanel loads the cameras for a device, wraps each as a
+ * Shows cameras in a view panel. ShowDeviceInPanel loads the cameras for one device, wraps each as a
  * reference object, and then calls ShowClientRefObjectsInPanel on the dispatcher.
+ * ShowDevicesInPanel does the same for several devices, but gathers all their cameras first and makes
+ * a single call, so the whole group goes to the same window and panel.
  * ShowClientRefObjectsInPanel picks a target window through GetWindowToShowCamera_. It reuses that
  * window's focused panel, or creates one and adds it with focus, and then adds the cameras while
  * skipping duplicates.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EagleClr;
 using GuiClr.Controls;
@@ -48,6 +51,8 @@
             panel.AddChildren(camerasToShow, newOptions);
         }
 
+        // Shows the cameras of one device. To show several devices together, use
+        // ShowDevicesInPanel, because each call here picks its target window separately.
         public void ShowDeviceInPanel(DeviceGid deviceGid, bool shouldShowInNewWindow)
         {
             if (deviceGid == null)
@@ -55,15 +60,66 @@
                 return;
             }
 
-            ClientRefObjects parentList = new ClientRefObjects();
-            // If any loaded entity has a null Id, the method logs and returns, so nothing is
-            // shown, including cameras already collected.
+            var deviceCameras = LoadDeviceCameras_(deviceGid);
+            if (deviceCameras == null)
+            {
+                return;
+            }
+
+            // A device without cameras still goes on with an empty list.
+            ShowCamerasOnDispatcher_(deviceCameras, shouldShowInNewWindow);
+        }
+
+        //
+        // Several devices at once
+        //
+        public void ShowDevicesInPanel(IEnumerable<DeviceGid> deviceGids, bool shouldShowInNewWindow)
+        {
+            if (deviceGids == null)
+            {
+                return;
+            }
+
+            var allCameras = new List<ClientRefObject>();
+            foreach (var deviceGid in deviceGids)
+            {
+                if (deviceGid == null)
+                {
+                    continue;
+                }
+
+                // A device that could not be loaded completely is left out as a whole. The
+                // other devices are still shown.
+                var deviceCameras = LoadDeviceCameras_(deviceGid);
+                if (deviceCameras == null)
+                {
+                    continue;
+                }
+
+                allCameras.AddRange(deviceCameras);
+            }
+
+            // Do not open or focus a panel when there is nothing to put into it.
+            if (allCameras.Count == 0)
+            {
+                return;
+            }
+
+            ShowCamerasOnDispatcher_(allCameras, shouldShowInNewWindow);
+        }
+
+        // Returns the cameras of one device in load order, or null if they cannot all be identified.
+        private List<ClientRefObject> LoadDeviceCameras_(DeviceGid deviceGid)
+        {
+            var deviceCameras = new List<ClientRefObject>();
+            // If any loaded entity has a null Id, the method logs and returns null, so nothing is
+            // shown for this device, including cameras already collected.
             foreach (var entity in DeviceOps.LoadCamerasFromDeviceId_(deviceGid))
             {
                 if (entity.Id == null)
                 {
                     m_logger.Warning("entity with same rootId as given deviceGid: " + deviceGid + " has a null deviceGid.");
-                    return;
+                    return null;
                 }
                 var childDeviceGid = entity.Id;
                 // A root-level child gid is tagged as a root device. Every other child gid is
@@ -71,11 +127,22 @@
                 var panelParams = new ClientObjectDeviceParams(childDeviceGid.IsRoot ? ClientObjectDeviceType_t.GID_DEVICE_TYPE_ROOT : ClientObjectDeviceType_t.GID_DEVICE_TYPE_CENTRAL);
                 var cameraToShow = new ClientRefObject(childDeviceGid, panelParams);
 
-                parentList.objects.Add(cameraToShow);
+                deviceCameras.Add(cameraToShow);
             }
             
-            // Loading runs on the calling thread. Only the panel work is marshalled to the
-            // dispatcher, and the closure captures the finished list.
+            return deviceCameras;
+        }
+
+        private void ShowCamerasOnDispatcher_(List<ClientRefObject> cameras, bool shouldShowInNewWindow)
+        {
+            var parentList = new ClientRefObjects();
+            foreach (var camera in cameras)
+            {
+                parentList.objects.Add(camera);
+            }
+
+            // Loading has already run on the calling thread. Only the panel work is marshalled to
+            // the dispatcher, in one call, and the closure captures the finished list.
             DispatcherService.ExecuteWithDispatcher(() =>
             {
                 ShowClientRefObjectsInPanel(parentList, shouldShowInNewWindow);
